The operation that runs a library query decides by itself where the results come from. Anonymous users get a transient run of the query definition, while signed-in users always get stored results looked up by identifier. A caller acting for a signed-in user has no way to ask for the transient run, which matters when the stored results may no longer reflect the library. Let callers request it when they create the operation, for standard and model-based queries alike, and let them find out afterwards which way the query was run. Existing callers must see no difference.

Today the choice between the two ways of running a query depends on a single question, asked separately in the standard branch and in the model-based branch: whether Lib.getProjectUser().isAnonymous() is true. If it is, the definition is fetched through the dispatcher and handed to runTransientStandardQuery or runTransientModelBasedQuery. If it is not, the comment above the standard check says what happens instead: stored results are asked for by identifier. The constructor takes only the library and the TACid, so nothing a caller passes can influence that decision.

That is sensible as a default, but it ties a question about data to a question about identity. A signed-in user who wants the query evaluated now, and not whatever was stored for it, cannot get that here, although the code that does it sits a line below the check. The missing piece is a way for the caller to state the wish, not a new way of running queries.

I want the wish to be part of construction. The operation already receives everything it works on there, and Run takes no arguments, probably because it is started through some generic progress mechanism. Adding a parameter to Run would disturb that. A settable property would also work, but it could change between construction and execution, and this class otherwise fixes its inputs up front. So a second constructor takes a third argument, bForceTransient, and the existing two-argument one delegates to it with false.

Delegating with false is what keeps current callers safe. The two-argument signature remains, with the same parameter names, and the condition becomes bForceTransient || Lib.getProjectUser().isAnonymous(). With false on the left, the right side is still evaluated at the same point in each branch, after the task name has been set, and its value alone decides. I prefer this to computing the decision once ahead of both branches, since that would move the user lookup before the status text is set, and a failing lookup would then show a different status from today.

The option can only add transient runs, never take them away. Passing false for an anonymous user does not send that user to the stored results, because the right side of the condition still holds. I think that is the correct reading: the present comment treats the transient route as the one for anonymous users, and I have no reason to let a caller override it. The parameter's documentation says so, so that nobody takes false to mean that stored results are guaranteed.

Because anonymous users end up on the transient route without having asked, the caller's own flag is not enough to know what was done. I therefore record the decision in a field, bTransientRun, and expose it through isTransientRun(). The name follows the lower-case style of getResults beside it. The field starts as false, so the answer before any Run is false. It is set when the route is chosen, before the request goes out, which means it says which way was attempted, not that the attempt worked. The documentation tells callers to consult GetSucceeded first.

Take a signed-in user and a standard query. Under the present lines isAnonymous() gives false, the transient block is skipped and the stored results are requested, whatever the caller would like. With the new constructor and true as the third argument, bTransientRun becomes true without the user being looked up, runTransientStandardQuery receives the definition, and isTransientRun() returns true. The same user through the two-argument constructor gives false || false, so the block is skipped just as now and isTransientRun() returns false.

Now take an anonymous user and a model-based query built with the two-argument constructor. Today isAnonymous() is true and runTransientModelBasedQuery is called. Afterwards false || true is true, so the same call is made with the same definition; the only addition is that isTransientRun() now reports true. Both branches need the same condition, or the option would silently do nothing for one kind of query.

One thing rests on code outside this class. The transient calls have so far been reached only for anonymous users from here, so it still has to be checked that the library accepts them for a signed-in one and that the dispatcher returns the complete definition in that case. The interface takes just the definition, so I expect it to work. A transient run is probably slower than fetching stored results, which is another reason for leaving it off unless requested.

Tests should use a stub dispatcher and cover the four combinations of flag and anonymity for each query kind, checking which library call is made and what isTransientRun() returns. Only a signed-in user with the flag false should reach the stored results. One case should also pin that the two-argument constructor behaves exactly like the three-argument one given false, and another that isTransientRun() is false before Run has been called.

@@ -25,9 +25,26 @@
         ILibraryDispatcher libCon,
         AssetQueryIdentifier TACid
         )
+      : this(libCon, TACid, false)
+    {
+    }
+
+    /// <summary>Constructor that lets the caller ask for a transient run of the query</summary>
+    /// <param name="libCon">Library the query is run against.</param>
+    /// <param name="TACid">Identifier of the query to run.</param>
+    /// <param name="bForceTransient">
+    /// True to run the query definition transiently even for a signed-in user. False leaves the
+    /// choice to the kind of user; anonymous users still get a transient run.
+    /// </param>
+    public RunQueryOperation(
+        ILibraryDispatcher libCon,
+        AssetQueryIdentifier TACid,
+        bool bForceTransient
+        )
     {
       this.TACid = TACid;
       Lib = libCon;
+      this.bForceTransient = bForceTransient;
     }
 
     /// <summary>Indicates whether this operation has been canceled</summary>
@@ -40,6 +57,16 @@
 
     private AssetQueryIdentifier TACid;
     private ILibraryDispatcher Lib;
+
+    /// <summary>
+    /// True if the caller wants a transient run regardless of the kind of user.
+    /// </summary>
+    private bool bForceTransient;
+
+    /// <summary>
+    /// Set by Run as soon as it has chosen between a transient run and the stored results.
+    /// </summary>
+    private bool bTransientRun = false;
 
     private bool bSucceeded = false;
     /// <summary>Returns exception if was thrown during the Run operation</summary>    
@@ -82,8 +109,9 @@
           oStat.setTaskName(strTaskName);
 
           // Anonymous users run the query definition transiently instead of asking for stored
-          // results by identifier.
-          if (Lib.getProjectUser().isAnonymous())
+          // results by identifier. The caller can request the same for signed-in users.
+          bTransientRun = bForceTransient || Lib.getProjectUser().isAnonymous();
+          if (bTransientRun)
           {
             Results = (ArrayList)Lib.getILibraryAPI().runTransientStandardQuery((StandardQuery)((AssetQueryWrapper)Lib.getStandardQuery(TACid)).getAssetQuery());
           }
@@ -98,7 +126,9 @@
           String strTaskName = String.Format(LibraryMessages.GetString("RUNNING_OBJECT"), strObjectName);
           oStat.setTaskName(strTaskName);
 
-          if (Lib.getProjectUser().isAnonymous())
+          // Same choice as for standard queries.
+          bTransientRun = bForceTransient || Lib.getProjectUser().isAnonymous();
+          if (bTransientRun)
           {
             Results = (ArrayList)Lib.getILibraryAPI().runTransientModelBasedQuery((ModelBasedQuery)((AssetQueryWrapper)Lib.getModelBasedQuery(TACid)).getAssetQuery());
           }
@@ -123,6 +153,19 @@
        }
     }
 
+    /// <summary>
+    /// Indicates whether Run chose to run the query definition transiently instead of asking for
+    /// stored results. This tells which way was attempted, not that it worked, so check
+    /// GetSucceeded first.
+    /// </summary>
+    /// <returns>
+    /// True for a transient run, false for stored results or if Run has not been called
+    /// </returns>
+    public bool isTransientRun()
+    {
+      return bTransientRun;
+    }
+
     public ArrayList getResults()
     {
       return Results;
